Sync calls that arrive out of order leave broken rows in the environmental factor store. A description or device assignment for an unknown code is saved without any factor, and repeating the call adds another such row. Wanted: an unknown code in either call becomes a known factor, except that a removal for an unknown code stores nothing. A description in an unknown language should be ignored. Deleting a factor should also take its descriptions and device links with it, whatever their flags, and deleting an unknown one should do nothing. Existing signatures stay as they are.

The methods here are driven by codes coming from a sync, and nothing in them guarantees that a factor is known before something refers to it. AddUpdateLocalizationFromSync fills its factor link with Get(code) as EnvironmentalFactor, and its own comment admits that this is null when no factor has the code. AssignToDevice does the same thing in its else branch: it looks the factor up with FirstOrDefault and puts whatever comes back, null included, into a new DeviceEnvironmentalFactor.

The harm goes beyond one odd row. Both methods find existing rows through the factor's code, so a row with no factor can never be found again. Unless the database refuses a null there, which I cannot tell from this code, each repeat of the same call saves one more unreachable row. When the factor finally arrives, AddUpdateFromSync stores it, but nothing ties the earlier rows to it.

Take AddUpdateLocalizationFromSync("F1", "Dust", "deu") with the language stored and F1 not. Today existing is null, Get returns null, and a localization is saved with Description "Dust" and a null EnvironmentalFactor. A second identical call finds nothing under F1 and saves a second copy. With the new behaviour the first call stores a factor with Code "F1" and a description linked to it; the second finds that description and only sets its text again.

The device side has a small twist, because each dictionary entry also says whether the link is to be deleted. Take an existing device 7, synchronized false, and the entries "F2" with false and "F3" with true, neither code known. Today both produce a link with a null factor, one of them flagged Deleted. Afterwards F2 becomes a factor and device 7 gets a link to it, while F3 leaves nothing behind, since there is no link to remove and registering a factor merely to mark it removed makes no sense.

A removal for a factor that is known but not yet linked is a different case. Today it saves a new link flagged Deleted, and that flag may still matter to whoever reads unsynchronized links. I leave it exactly as it is and skip only when the factor itself is unknown. An unknown device still returns -1 before the loop, so no factor gets registered on behalf of a device that does not exist.

I considered simply skipping unknown codes in both methods. That would stop the broken rows, but it would also lose the description or assignment until somebody sends it again, and the methods return nothing that tells the caller so. Registering the factor loses nothing, because AddUpdateFromSync already creates one from only a code. A factor made early is therefore the same as one made on time, and the later AddUpdateFromSync call finds and reuses it.

Languages are another matter. When no Language has the three-letter code, lang is null and the saved row has no language, so a lookup by code and language misses it on every later call. I do not want to invent a Language from three letters, as it also carries at least a two-letter code and probably a name. Ignoring the description is the honest choice, and I check this first so that a description in an unknown language does not register a factor either.

Deletion is the other half of keeping rows tied to a real factor. DeleteFromSync today deletes only the factor. Depending on the mapping and the foreign keys, which still have to be checked, that either fails while descriptions or links refer to it or leaves those rows dangling. Deleting the descriptions and links first and the factor last gives one outcome in both cases, and should do no harm if the mapping already cascades.

That removes links regardless of their Deleted and Synchronized flags, which is a deliberate exception to the rule in the header comment. A link to a factor that no longer exists has nothing left to synchronize, so keeping it until a sweep would only prolong the problem. I reword the header so that it states the exception. DeleteFromSync also hands a null to Delete when the code is unknown, which probably throws; it should do nothing, as DeleteLocalizationFromSync already does for a missing description.

There is a structural cause to deal with at the same time. Get and GetLocalization each open a scope of their own, so a method calling them receives an entity from a scope that is already closed and passes it to another one. For a new description that refers to a factor just saved, I want the factor, the lookup and the description in the same session. Otherwise the factor link points at an object the current session does not know.

So the lookups move into private static helpers that take the query of the calling method's scope, and both the public getters and the sync methods use them. Passing an IQueryable rather than the scope itself keeps the helpers free of the scope's type and makes it plain that they only read. The one that can build a new factor returns it unsaved, and the caller saves it with SaveOrUpdate, the way AddUpdateFromSync already works. SaveOrUpdate on a factor already loaded in the same session is harmless.

In AssignToDevice I flush right after saving a new factor. That method otherwise relies on the scope's own Save, whose flushing behaviour I have not confirmed, and I want the factor row written before the link that refers to it. In the description method the existing Flush at the end covers both rows, because the factor is saved first.

Callers should not notice any change in shape. The service is registered in a container as IEnvironmentalFactorService, and every public method keeps its signature and return type. Rows already stored without a factor are not repaired, because nothing in them says which code they were meant for. I also do not add a transaction: a failure halfway through a delete could leave some dependants removed, but repeating the delete finishes the work.

Tests should pin down the order independence first: description, then factor, must give one factor and one linked description, and repeating the description must update it in place. For assignment, an unknown code with false should give a factor and a link, an unknown code with true should give neither, and a known but unlinked code with true should still give a flagged link when synchronized is false. For deletion, a factor with two descriptions and an unsynchronized link should vanish with all three, another factor's rows should survive, and a second delete should be quiet. An unknown language should leave the store untouched.

@@ -1,10 +1,15 @@
 /*
  * Keeps environmental factors, their per-language descriptions and their links to devices in the
  * store, largely through sync calls keyed by code. Each public method opens and disposes its own
- * data-access scope from the injected component, and helpers such as Get and GetLocalization open
- * another scope when they are called from inside a method. A device link is removed from the store
- * only once it is both marked Deleted and Synchronized, and the sweep in AssignToDevice checks for
- * that.
+ * data-access scope from the injected component and does all of its work in that one scope; the
+ * private Find helpers read through the query they are given and never open a scope.
+ *
+ * Sync calls may arrive in any order. A description or a device assignment for a code that is not
+ * stored yet registers the factor first, so neither is ever saved without a factor.
+ *
+ * The sweep in AssignToDevice removes a device link only once it is both marked Deleted and
+ * Synchronized. Deleting a factor is the exception: it takes the factor's descriptions and all of
+ * its device links along, whatever their flags.
  */
 namespace VALTEMEX.Client.BELDAVIK.Data.Capabilities
 {
@@ -42,9 +47,24 @@
         {
             using(var da = _dac.Open())
             {
-                // Get opens a separate scope to find the factor by code, and its result is handed
-                // to this scope's Delete.
-                var environmentalFactor = Get(code);
+                // A missing factor is skipped, so a repeated delete does nothing.
+                var environmentalFactor = FindFactor(da.Query<EnvironmentalFactor>(), code);
+                if (environmentalFactor == null)
+                    return;
+
+                // Descriptions and device links refer to the factor, so they are deleted before it.
+                // Links go even when they are not synchronized yet: without the factor there is
+                // nothing left to synchronize.
+                var localizations = da.Query<EnvironmentalFactorLocalization>()
+                                      .Where(loc => loc.EnvironmentalFactor.Code == code).ToList();
+                foreach (var localization in localizations)
+                    da.Delete(localization);
+
+                var deviceLinks = da.Query<DeviceEnvironmentalFactor>()
+                                    .Where(x => x.EnvironmentalFactor.Code == code).ToList();
+                foreach (var deviceLink in deviceLinks)
+                    da.Delete(deviceLink);
+
                 da.Delete(environmentalFactor);
             }
         }
@@ -79,7 +99,7 @@
         {
             using(var da = _dac.Open())
             {
-                var localization = GetLocalization(code, threeLetterLanguageCode);
+                var localization = FindLocalization(da.Query<EnvironmentalFactorLocalization>(), code, threeLetterLanguageCode);
                 // A missing localization is skipped, so a repeated delete does nothing.
                 if (localization != null)
                     da.Delete(localization);
@@ -90,10 +110,11 @@
         {
             using (var da = _dac.Open())
             {
-                // Reuses the factor Get finds when it is the concrete entity type, otherwise
-                // builds a new one with only the code; SaveOrUpdate inserts or updates to match,
-                // and Flush writes it before the scope closes.
-                var env = Get(code) as EnvironmentalFactor ?? new EnvironmentalFactor {Code = code};
+                // Reuses the stored factor, which an earlier description or device assignment may
+                // already have registered, otherwise builds a new one with only the code;
+                // SaveOrUpdate inserts or updates to match, and Flush writes it before the scope
+                // closes.
+                var env = FindOrCreateFactor(da.Query<EnvironmentalFactor>(), code);
                 da.Session.SaveOrUpdate(env);
                 da.Session.Flush();
             }
@@ -103,9 +124,14 @@
         {
             using(var da = _dac.Open())
             {
-                // lang is null when no Language has that three-letter code.
+                // A description without a Language could never be found again by code and language,
+                // and every repeat of the call would add another one, so an unknown language is
+                // ignored before anything is stored.
                 var lang = da.Query<Language>().FirstOrDefault(x => x.ThreeLetterLanguageCode == threeLetterLanguageCode);
-                var existing = GetLocalization(code, threeLetterLanguageCode);
+                if (lang == null)
+                    return;
+
+                var existing = FindLocalization(da.Query<EnvironmentalFactorLocalization>(), code, threeLetterLanguageCode);
                 // An existing row for this code and language is updated and the method returns, so
                 // repeat calls update that row rather than add a new one.
                 if(existing != null)
@@ -116,13 +142,16 @@
                     return;
                 }
 
-                // If no factor has the code, Get returns null and the new row's factor link is
-                // null.
+                // The description may arrive before its factor. The factor is then registered here
+                // with only its code, and a later AddUpdateFromSync finds and reuses it.
+                var environmentalFactor = FindOrCreateFactor(da.Query<EnvironmentalFactor>(), code);
+                da.Session.SaveOrUpdate(environmentalFactor);
+
                 var newLocalization = new EnvironmentalFactorLocalization
                                       {
                                           Language = lang,
                                           Description = description,
-                                          EnvironmentalFactor = Get(code) as EnvironmentalFactor,
+                                          EnvironmentalFactor = environmentalFactor,
                                       };
 
                 da.Session.Save(newLocalization);
@@ -138,7 +167,8 @@
         }
 
         /// <summary>
-        /// Assigns environmental factors to device.
+        /// Assigns environmental factors to device. A code that is not stored yet is registered as a
+        /// new environmental factor when it is to be assigned, and ignored when it is to be deleted.
         /// </summary>
         /// <param name="deviceId">The device id.</param>
         /// <param name="environmentalFactorCodes">Environmental factor codes. First items value in dictionary represents environmental factor code. Second items value in dictionary represents whether to delete the relation between the device and the environmental factor. false - Will create or update value in DeviceEnvironmentalFactor. true - will delete existing DeviceEnvironmentalFactor.</param>
@@ -154,7 +184,7 @@
 
                 // Each entry is an upsert: an existing link for this device and code takes Deleted
                 // from the entry's value and Synchronized from the argument, otherwise a new link
-                // is saved with those flags.
+                // is saved with those flags. Only a removal for an unknown factor saves nothing.
                 foreach (var code in environmentalFactorCodes)
                 {
                     var existingEnvironmentalFactor = da.Query<DeviceEnvironmentalFactor>()
@@ -168,7 +198,20 @@
                     }
                     else
                     {
-                        var environmentalFactor = da.Query<EnvironmentalFactor>().FirstOrDefault(x => x.Code == code.Key);
+                        var environmentalFactor = FindFactor(da.Query<EnvironmentalFactor>(), code.Key);
+                        if (environmentalFactor == null)
+                        {
+                            // No factor means no link either, so there is nothing to remove.
+                            if (code.Value)
+                                continue;
+
+                            // The assignment may arrive before its factor. Flush writes the new
+                            // factor before the link that refers to it is saved.
+                            environmentalFactor = new EnvironmentalFactor {Code = code.Key};
+                            da.Session.SaveOrUpdate(environmentalFactor);
+                            da.Session.Flush();
+                        }
+
                         da.Save(new DeviceEnvironmentalFactor
                                 {
                                    Device = device,
@@ -194,14 +237,13 @@
         public IEnvironmentalFactorLocalization GetLocalization(string code, string threeLetterLanguageCode)
         {
             using (var da = _dac.Open())
-                return da.Query<EnvironmentalFactorLocalization>()
-                         .FirstOrDefault(loc => loc.EnvironmentalFactor.Code == code && loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+                return FindLocalization(da.Query<EnvironmentalFactorLocalization>(), code, threeLetterLanguageCode);
         }
 
         public IEnvironmentalFactor Get(string code)
         {
             using (var da = _dac.Open())
-                return da.Query<EnvironmentalFactor>().FirstOrDefault(envFactors => envFactors.Code == code);
+                return FindFactor(da.Query<EnvironmentalFactor>(), code);
         }
 
         public IList<IDeviceEnvironmentalFactor> GetBySynchronized(bool synchronized)
@@ -228,5 +270,39 @@
                 da.Session.Flush();
             }
         }
+
+        /// <summary>
+        /// Finds the stored environmental factor with the given code.
+        /// </summary>
+        /// <param name="environmentalFactors">Query opened in the scope of the calling method, so that the result belongs to that scope.</param>
+        /// <param name="code">The environmental factor code.</param>
+        /// <returns>The environmental factor, or null when no factor has the code.</returns>
+        private static EnvironmentalFactor FindFactor(IQueryable<EnvironmentalFactor> environmentalFactors, string code)
+        {
+            return environmentalFactors.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Finds the stored environmental factor with the given code or builds a new one with only the code.
+        /// A new factor is not saved here; that is left to the calling method.
+        /// </summary>
+        /// <param name="environmentalFactors">Query opened in the scope of the calling method.</param>
+        /// <param name="code">The environmental factor code.</param>
+        private static EnvironmentalFactor FindOrCreateFactor(IQueryable<EnvironmentalFactor> environmentalFactors, string code)
+        {
+            return FindFactor(environmentalFactors, code) ?? new EnvironmentalFactor {Code = code};
+        }
+
+        /// <summary>
+        /// Finds the stored description of an environmental factor in the given language.
+        /// </summary>
+        /// <param name="localizations">Query opened in the scope of the calling method.</param>
+        /// <param name="code">The environmental factor code.</param>
+        /// <param name="threeLetterLanguageCode">The three letter language code.</param>
+        /// <returns>The description, or null when the factor has none in that language.</returns>
+        private static EnvironmentalFactorLocalization FindLocalization(IQueryable<EnvironmentalFactorLocalization> localizations, string code, string threeLetterLanguageCode)
+        {
+            return localizations.FirstOrDefault(loc => loc.EnvironmentalFactor.Code == code && loc.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
+        }
     }
 }
